The package page always shows packages in one fixed order: preferred provider first, then fibre status. A customer comparing deals cannot see the cheapest or fastest packages first and has to scan the whole list by eye. The page should offer a small set of sort choices: the current recommended order, price low to high, price high to low, and fastest first. Picking one should re-order the list on screen at once. The choice should survive a trip through the filter page. The recommended order must stay the default and must stay exactly as it is today.

Today the display list is built in one place. At the end of OnNavigatingTo, SetFilteredPackages narrows Packages using the filter groups, and then SortPackageList orders the result. SortPackageList has one fixed rule: it takes the index of the provider in a preference list extended with unseen providers, then the index of the fibre status. Nothing on the page can change that order. The only way to get a different order would be to renavigate, and even that gives the same order back. That is the gap: the list can be narrowed but never re-ordered by the two things a buyer compares most, which are price and speed.

I want the feature to sit on top of the existing order, not replace it. The cleanest way is a second SortPackageList overload that takes a sort option. It first calls the existing one-argument SortPackageList and then applies one extra OrderBy or OrderByDescending on the chosen key. LINQ ordering is stable, so packages with equal price or equal speed keep the relative position the recommended sort gave them. Provider preference still breaks ties, which is what the business order is for. The one-argument method stays untouched. The model tests call it directly with a list and expect today's ordering, so its behaviour must not move.

The choices are plain display strings held as public constants next to the fields: "Recommended", "Price: Low to High", "Price: High to Low" and "Fastest First". A SortOptions list exposes them to the view, probably for a picker or a row of buttons. A SelectedSortOption property holds the current one. Both follow the file's existing property pattern, which returns early on an equal value and otherwise raises OnPropertyChanged. The constructor fills SortOptions and sets SelectedSortOption to the recommended choice before any navigation parameters arrive. This matches how it already seeds Quote and an empty PackageFilterGroup.

I considered data cap as a fifth choice and rejected it. The only data cap parsing in the class is inside FilterByDataCap, and it ignores names whose second segment has no "GB". A package whose cap text carries no "GB" would then sort as if it had the smallest cap, when it may well be the largest. Price and speed have no such trap, so the feature stays at four choices.

Re-sorting on a user choice goes through a new DelegateCommand<string>, written as an expression-bodied property like PackageItemTapped and FilterTapped. It sets SelectedSortOption and then sorts FilteredPackages again with that option. It does not call SetFilteredPackages again: the filters have not changed, and FilteredPackages already holds exactly the visible set. FilteredPackages was produced by a recommended sort followed by possibly another key. The new overload always starts again from SortPackageList, though, so switching from "Price: High to Low" back to "Recommended" really restores the provider order. It does not keep leftover price ordering. A null or unknown string passed to the command falls back to the recommended choice through SortOptions.Contains, so a bad binding cannot leave the page in an undefined state.

I am deliberately not re-sorting from inside the SelectedSortOption setter. The setters here are synchronous, and the sort is async like every other list operation in the class. Making a setter launch async work would add another async void path next to OnNavigatingTo and the async command lambdas, and that is harder to reason about. The view should bind the command. Binding the property alone only records the choice without moving the list, and the property's doc comment says so.

Speed needs a reader that does not throw. FilterByBandwidth takes Substring(0, IndexOf("Mbps")) and runs Convert.ToInt16 on it. For a name without "Mbps", IndexOf returns -1, so Substring throws. That only matters today when a Bandwidth filter is present, but a sort choice applies to every visible package. So I am adding a private static GetSpeed helper. It takes the leading number before "Mbps" using int.TryParse and returns -1 when the name is null, has no "Mbps", or has nothing parseable in front of it. Under "Fastest First", which sorts descending, such packages fall to the bottom and keep their recommended order among themselves. I am leaving FilterByBandwidth as it is. Changing how it fails on odd names is a separate decision from adding sorting, and the task does not ask for it.

Price needs no helper. Package.Price is already compared as a decimal in FilterByPrice, so OrderBy(x => x.Price) and OrderByDescending(x => x.Price) are direct.

Persistence across the filter page matters because the flow is a round trip. FilterTapped sends Packages, PackagesFilter, AddOns, Interim and Quote, and OnNavigatingTo reads the same keys when the page comes back. I am adding a "SortOption" entry to FilterTapped's parameters and a matching read in OnNavigatingTo. The read runs before the final sort, and an unknown value falls back to recommended. If the key is absent, the current SelectedSortOption stays, which matches how the other keys behave. The filter page probably has to forward that key on its way back for the choice to survive; that still has to be checked. If it does not forward it, the page simply shows the recommended order, which is today's behaviour. The comment inside FilterTapped that explains what is sent back needs the new key mentioned.

The last line of OnNavigatingTo changes from SortPackageList(FilteredPackages) to the overload with SelectedSortOption. With the default choice the overload returns the result of SortPackageList unchanged. So on a first visit, and in any flow that never touches sorting, FilteredPackages ends up exactly as today. The journey test that reads Quote after navigation is unaffected, and so is the order a first-time visitor sees. The comment about filtering before sorting gets a clause saying the sort now follows the chosen option.

A worked example. Take two packages where the provider preference puts X before Y: A is "50Mbps / 200GB" from X at price 500, and B is "20Mbps / 100GB" from Y at price 300. Today, and under "Recommended" afterwards, the list is [A, B]. Under "Price: Low to High" it becomes [B, A]. Under "Price: High to Low" it is [A, B]. Under "Fastest First" it is [A, B], since 50 is greater than 20. Now add C, named "Uncapped Home", from X at price 400. GetSpeed gives -1 for C, so "Fastest First" yields [A, B, C]. "Price: Low to High" yields [B, C, A].

A tie example shows why stability matters. Suppose D is "20Mbps / 50GB" from X at price 300. Under "Price: Low to High", B and D tie at 300. The recommended order puts X before Y, so the result is [D, B, A], not the arbitrary order a non-stable sort could give.

Edge cases: a null FilteredPackages, before any packages arrive, goes through the overload's null check and comes back null. The FilteredPackages setter sees an equal value and raises nothing. An empty list sorts to an empty list. Pressing the same choice twice re-sorts to the same order but builds a new list, so the view is notified again. That is harmless.

Tests should pin down four things. The one-argument SortPackageList and the overload with the recommended option return the same sequence. The price choices order ascending and descending, with ties in recommended order. "Fastest First" puts names without a leading Mbps figure last instead of throwing. An unknown option string gives the recommended order. I would also check that OnNavigatingTo with a "SortOption" parameter of "Price: Low to High" leaves FilteredPackages price-ordered after filtering.

The class header comment also needs a sentence about the sort choice and about it being carried through the filter page, so the summary stays true.

@@ -6,6 +6,8 @@
  * in a fixed order. Each filter returns a new list and falls back to its input when nothing
  * matches. Tapping a package passes the chosen package and the shared quote on to the add-on page.
  * Tapping the filter button passes the full lists and current filter groups to the filter page.
+ * A sort choice re-orders the displayed list by price or speed on top of the recommended order,
+ * and it is carried through the filter page so a round trip keeps it.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -45,6 +47,21 @@
         /// </summary>
         private InterimPackage _interimPackage;
 
+        /// <summary>
+        /// Sort choices shown to the user. "Recommended" is the provider and fibre status order
+        /// produced by SortPackageList; the others add a price or speed key on top of it.
+        /// </summary>
+        public const string RecommendedSortOption = "Recommended";
+        public const string PriceLowToHighSortOption = "Price: Low to High";
+        public const string PriceHighToLowSortOption = "Price: High to Low";
+        public const string FastestFirstSortOption = "Fastest First";
+
+        private List<string> _sortOptions;
+        /// <summary>
+        /// The sort choice applied to FilteredPackages; it starts as the recommended order.
+        /// </summary>
+        private string _selectedSortOption;
+
         public Quote Quote
         {
             get { return _quote; }
@@ -145,6 +162,36 @@
 
                 _interimPackage = value;
                 OnPropertyChanged(nameof(InterimPackage));
+            }
+        }
+
+        public List<string> SortOptions
+        {
+            get { return _sortOptions; }
+            set
+            {
+                if (Equals(_sortOptions, value))
+                    return;
+
+                _sortOptions = value;
+                OnPropertyChanged(nameof(SortOptions));
+            }
+        }
+
+        /// <summary>
+        /// Setting this only records the choice; the list is re-ordered through SortOptionTapped,
+        /// which keeps the async sort out of the setter.
+        /// </summary>
+        public string SelectedSortOption
+        {
+            get { return _selectedSortOption; }
+            set
+            {
+                if (Equals(_selectedSortOption, value))
+                    return;
+
+                _selectedSortOption = value;
+                OnPropertyChanged(nameof(SelectedSortOption));
             }
         }
 
@@ -190,17 +237,31 @@
         {
             // The filter page gets the full unfiltered list and the whole interim list rather than
             // the single picked entry. This lets it send them back under the same keys that
-            // OnNavigatingTo reads.
+            // OnNavigatingTo reads. The current sort choice travels the same way so the order
+            // survives the round trip.
             var navigationparams = new NavigationParameters
             {
                 {"Packages", Packages },
                 {"PackagesFilter", PackageFilterGroup },
                 {"AddOns", AddOns },
                 {"Interim", InterimPackages },
-                {"Quote", Quote }
+                {"Quote", Quote },
+                {"SortOption", SelectedSortOption }
             };
 
             await _navigationService.NavigateAsync("PackageFilterPage", navigationparams);
+        });
+
+        /// <summary>
+        /// Re-orders the packages already on display when the user picks a sort choice. Filtering
+        /// is not repeated, because the filter groups have not changed.
+        /// </summary>
+        public DelegateCommand<string> SortOptionTapped => new DelegateCommand<string>(async (sortOption) =>
+        {
+            // An unknown or missing choice falls back to the recommended order rather than leaving
+            // the list in whatever order it had.
+            SelectedSortOption = SortOptions.Contains(sortOption) ? sortOption : RecommendedSortOption;
+            FilteredPackages = await SortPackageList(FilteredPackages, SelectedSortOption);
         });
 
         public PackagePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
@@ -212,6 +273,16 @@
             // filtering is skipped.
             Quote = new Quote();
             PackageFilterGroup = new ObservableCollection<FilterGroup<object>>();
+            // The recommended order is the default, so a page that never touches sorting shows
+            // packages exactly as SortPackageList orders them.
+            SortOptions = new List<string>
+            {
+                RecommendedSortOption,
+                PriceLowToHighSortOption,
+                PriceHighToLowSortOption,
+                FastestFirstSortOption
+            };
+            SelectedSortOption = RecommendedSortOption;
         }
 
         /// <summary>
@@ -351,6 +422,50 @@
             return await Task.FromResult(packagesToFilter);
         }
 
+        /// <summary>
+        /// Orders packages by the chosen sort option. The recommended order from SortPackageList is
+        /// applied first and the chosen key second; because OrderBy and OrderByDescending are
+        /// stable, packages with the same price or speed keep their recommended order. An unknown
+        /// option, or the recommended one, gives the recommended order unchanged. A null list is
+        /// returned as is.
+        /// </summary>
+        public async Task<List<Package>> SortPackageList(List<Package> packagesToFilter, string sortOption)
+        {
+            if (packagesToFilter == null)
+            {
+                return await Task.FromResult(packagesToFilter);
+            }
+
+            // Starting from the recommended order every time means switching back to
+            // "Recommended" restores it fully instead of keeping a previous price or speed order.
+            var recommendedPackages = await SortPackageList(packagesToFilter);
+
+            switch (sortOption)
+            {
+                case PriceLowToHighSortOption:
+                    return recommendedPackages.OrderBy(x => x.Price).ToList();
+                case PriceHighToLowSortOption:
+                    return recommendedPackages.OrderByDescending(x => x.Price).ToList();
+                case FastestFirstSortOption:
+                    // Packages whose speed cannot be read get -1 and so sort after every real
+                    // speed.
+                    return recommendedPackages.OrderByDescending(x => GetSpeed(x)).ToList();
+                default:
+                    return recommendedPackages;
+            }
+        }
+
+        /// <summary>
+        /// Reads the leading number before "Mbps" in the package name, as FilterByBandwidth does,
+        /// but returns -1 instead of throwing when the name has no such number. Example:
+        /// "50Mbps / 200GB" gives 50, while "Uncapped Home" gives -1.
+        /// </summary>
+        private static int GetSpeed(Package package)
+        {
+            var index = package.Name?.IndexOf("Mbps", StringComparison.OrdinalIgnoreCase) ?? -1;
+            return index > 0 && int.TryParse(package.Name.Substring(0, index).Trim(), out int speed) ? speed : -1;
+        }
+
         public async Task<List<Package>> SetFilteredPackages(List<Package> packagesToFilter, ObservableCollection<FilterGroup<object>> filterGroup)
         {
             // Filtering runs only when both the list and the groups exist and at least one group
@@ -454,11 +569,20 @@
                 PackageFilterGroup = parameters["PackagesFilter"] as ObservableCollection<FilterGroup<object>>;
             }
 
+            if (parameters.ContainsKey("SortOption"))
+            {
+                // A sort choice sent back from the filter page is kept; anything not offered in
+                // SortOptions falls back to the recommended order.
+                var sortOption = parameters["SortOption"] as string;
+                SelectedSortOption = SortOptions.Contains(sortOption) ? sortOption : RecommendedSortOption;
+            }
+
             // Filtering must come before sorting so the sort orders only the packages that stay
             // visible. FilteredPackages is set twice, so the view first receives the unsorted
-            // result.
+            // result. The sort follows the selected choice, which is the recommended order unless
+            // the user picked another.
             FilteredPackages = await SetFilteredPackages(Packages, PackageFilterGroup);
-            FilteredPackages = await SortPackageList(FilteredPackages);
+            FilteredPackages = await SortPackageList(FilteredPackages, SelectedSortOption);
         }
 
         public override void OnNavigatedTo(NavigationParameters parameters)
